Only single objects and JSON objects can be cached so that they survive a logout. Plain values, lists and JSON arrays are always wiped by the logout cleanup, so a player's selected skin or games-finished counter goes back to its default. JSON arrays also cannot be given a lifetime. Every kind of cached data should offer the same lifetime and keep-on-logout choices. It should also be possible to change the logout choice of something already cached without rewriting it, and to learn whether anything was there. Existing calls must behave exactly as today.

The cache already has the idea of an entry that outlives a logout. Save takes a keepOnLogout argument and records it per key in the index, and RemoveAll, when asked, spares the entries that carry the flag. The gap is in the public methods. CacheValue and CacheList accept a lifetime and a time unit but pass a literal false as the last argument to Save, and CacheJSONArray passes -1, TIME_UNIT.Milliseconds and false, so its callers can choose nothing at all.

This matters because of what goes through these methods. The selected skin is written with CacheValue, the number of finished games is read with GetValue, and the SDK calls RemoveAll(keepOnLogout: true). Those look like device preferences rather than account data, yet nobody writing them can say so. Wrapping an integer in a JSON object just to reach a method with the flag would be a workaround, and it would probably change what existing readers of the key get.

The storage side needs nothing new. The flag is a bool in the index whatever the data is, and Save never looks at the kind of data when it records it. So the natural step is to let the three methods take the missing arguments and hand them on, using the parameter names, order and defaults that the other caching methods already use: lifetime, timeUnit, keepOnLogout. A separate set of methods for kept data would double the surface for no gain.

Optional parameters at the end keep today's calls compiling and meaning the same. CacheValue(selectedStringKey, i) still ends in Save with -1, TIME_UNIT.Milliseconds and false. CacheJSONArray(CACHE_KEY, jsonArray) also ends with exactly the three values it hard-codes now. The only thing that could notice is code that turns one of these methods into a delegate with the shorter parameter list. I think that is unlikely, but a full build of the program settles it.

Take CacheValue("skin", 3). At present the index gets skin with false, and a logout cleanup drops it, so a later GetValue("skin", 0) gives 0. With the new argument, CacheValue("skin", 3, keepOnLogout: true) puts true in the index, the same cleanup passes over it, and the read gives 3. For an array, CacheJSONArray("keys", array, 10, TIME_UNIT.Minutes) does not compile now. Afterwards it sends 10 and Minutes to Save, just as CacheList does for a list.

That leaves data that is already stored. Installed apps hold entries flagged false, and the only way to alter the flag is to cache the same thing again, which also stamps a fresh timestamp on it and so restarts its lifetime. I want a way to change the flag alone. SetKeepOnLogout does that: it looks the entry up, returns false if there is none, and otherwise updates only the index and returns true. The saved text of the entry is not written, so its lifetime keeps running from the original write.

I look the entry up through GetEntry and not through HasDataKey, because the latter answers false for an expired entry. An expired entry is still stored and can still be handed out by the overloads that give the entry itself, so its flag is worth setting. The check for absence is needed too: without it, flagging a key that was never cached would list a key in the index with nothing behind it.

Both Save and the new method must put a flag in the index, so I move that block into one private helper, SetIndexFlag, with its condition intact: the index is written only if the key is missing or its flag differs. PlayerPrefs.Save stays in the two callers, so Save still flushes once, after both the entry and the index are set. The stored format of the entries and of the index is the same, so saved data from existing installs still reads.

One behaviour deserves a plain statement in the comments: each write sets the flag again. If skin is flagged true and the app later calls CacheValue("skin", 4) without the argument, the comparison finds true against false and the index goes back to false. CacheOne and CacheJSONObject already work this way through Save, and making the flag sticky would alter what they do for keys first written as kept. So callers who want a value kept should pass the argument on every write. The comment on RemoveAll also needs a new wording, since the flag no longer comes only from caching.

Tests should pin down that a value, a list and an array cached with the flag survive RemoveAll(keepOnLogout: true), that the same three without it do not, and that a plain RemoveAll() drops them all. They should also check that an array with a short lifetime expires, that SetKeepOnLogout returns false for an unknown key and leaves the index alone, that it works in both directions without altering the stored text, and that a later write with defaults clears the flag.

@@ -4,7 +4,8 @@
  * the app. A negative lifetime never expires and an expired entry reads as absent. Entries stay in
  * memory once read, so GetOne hands back the same object each time until the key is written again
  * (or PlayerPrefs holds another text for it). An index of the keys, with their keepOnLogout flag,
- * lets RemoveAll drop everything or only what is not kept on logout.
+ * lets RemoveAll drop everything or only what is not kept on logout. Every write sets that flag
+ * again; SetKeepOnLogout changes it without writing the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,13 @@
         }
 
         /// <summary>
-        /// Caches one value. A negative lifetime never expires.
-        /// </summary>
-        public static void CacheValue(string key, JSONNode value, long lifetime = -1, TIME_UNIT timeUnit = TIME_UNIT.Milliseconds)
-        {
-            Save(key, Wrap(value), lifetime, timeUnit, false);
+        /// Caches one value. A negative lifetime never expires. With keepOnLogout the value survives
+        /// RemoveAll(keepOnLogout: true); pass it on every write, as each one sets the flag again.
+        /// </summary>
+        public static void CacheValue(string key, JSONNode value, long lifetime = -1, TIME_UNIT timeUnit = TIME_UNIT.Milliseconds,
+            bool keepOnLogout = false)
+        {
+            Save(key, Wrap(value), lifetime, timeUnit, keepOnLogout);
         }
         #endregion
 
@@ -142,9 +145,14 @@
             return cachedData != null && cachedData.IsValid() ? cachedData.GetJSONArray() : null;
         }
 
-        public static void CacheJSONArray(string key, JSONArray array)
-        {
-            Save(key, array, -1, TIME_UNIT.Milliseconds, false);
+        /// <summary>
+        /// Caches one JSONArray. A negative lifetime never expires. With keepOnLogout the array
+        /// survives RemoveAll(keepOnLogout: true).
+        /// </summary>
+        public static void CacheJSONArray(string key, JSONArray array, long lifetime = -1, TIME_UNIT timeUnit = TIME_UNIT.Milliseconds,
+            bool keepOnLogout = false)
+        {
+            Save(key, array, lifetime, timeUnit, keepOnLogout);
         }
         #endregion
 
@@ -161,13 +169,17 @@
             return entry.ConvertToList<T>();
         }
 
-        public static void CacheList<T>(string key, List<T> list, long lifetime = -1, TIME_UNIT timeUnit = TIME_UNIT.Milliseconds)
-            where T : JSONBasedClass
+        /// <summary>
+        /// Caches one list. A negative lifetime never expires. With keepOnLogout the list survives
+        /// RemoveAll(keepOnLogout: true).
+        /// </summary>
+        public static void CacheList<T>(string key, List<T> list, long lifetime = -1, TIME_UNIT timeUnit = TIME_UNIT.Milliseconds,
+            bool keepOnLogout = false) where T : JSONBasedClass
         {
             var array = new JSONArray();
             foreach (var item in list)
                 array.Add(item);
-            Save(key, array, lifetime, timeUnit, false);
+            Save(key, array, lifetime, timeUnit, keepOnLogout);
         }
         #endregion
 
@@ -196,7 +208,21 @@
         }
 
         /// <summary>
-        /// Removes every cached entry, or, with keepOnLogout, every entry not cached with keepOnLogout.
+        /// Changes whether the entry stored under key, expired or not, is kept on logout. The entry
+        /// itself is not written again, so its lifetime goes on. The next write of the key sets the
+        /// flag again. Returns false when there is no entry.
+        /// </summary>
+        public static bool SetKeepOnLogout(string key, bool keepOnLogout)
+        {
+            if (GetEntry(key) == null)
+                return false;
+            SetIndexFlag(key, keepOnLogout);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every cached entry, or, with keepOnLogout, every entry not flagged as kept on logout.
         /// </summary>
         public static void RemoveAll(bool keepOnLogout = false)
         {
@@ -273,13 +299,20 @@
             _savedTexts[key] = text;
             PlayerPrefs.SetString(key, text);
 
+            SetIndexFlag(key, keepOnLogout);
+            PlayerPrefs.Save();
+        }
+
+        // Lists the key in the index with its keepOnLogout flag. The index is only written when
+        // this changes it; the caller saves PlayerPrefs.
+        private static void SetIndexFlag(string key, bool keepOnLogout)
+        {
             var index = GetIndex();
             if (!index.Has(key) || index[key].AsBool != keepOnLogout)
             {
                 index[key] = keepOnLogout;
                 PlayerPrefs.SetString(INDEX_KEY, index.ToString());
             }
-            PlayerPrefs.Save();
         }
 
         // The cached keys, each with its keepOnLogout flag.
